Loading a customer's meters takes two passes over the table: one query counts the rows to size the result, and a second query reads them. If the table changes between the two, the load fails outright when more rows arrive than were counted. When fewer arrive, it hands back rows that are null, and callers that index the fourteen cells then crash. The loader should return exactly the rows it actually reads, or the usual placeholder row when there are none.

The nine code columns repeat the same lookup block by hand. These blocks should collapse into one shared conversion that gives each column exactly the same text it gives today.

Today selMeter first normalises the customer text through MySub.non4int. It then sets DbFunc.cmd2.CommandText to a count(*) query and parses the scalar into recNo. If recNo is 0 it returns a one-row placeholder. Otherwise it allocates res as a string[recNo][], runs the real select through DbFunc.reader2, and writes each converted row into res[index], incrementing index. The comment above the count already admits the weak point: the array is sized from the count, so the loop expects the second query to return the same number of rows.

Nothing enforces that expectation. The two statements are separate round trips on a shared connection, with no transaction around them. Suppose a customer has two meters at count time and a third is inserted before the select runs. The loop reaches res[2] on an array of length 2 and throws IndexOutOfRangeException. The throw happens before DbFunc.reader2.Close(), so the shared reader also stays open for whatever uses cmd2 next. In the opposite case, one of two meters is removed in between. The result is an array of length 2 whose second element is null. Callers such as PrnCmd and SP650V take the string[][] and index into the rows, so a null row probably surfaces later as a NullReferenceException far from the cause. If every row disappears, the caller gets an array of nulls instead of the placeholder row.

The fix I want is to stop predicting the size and simply collect what the reader produces. A List<string[]> filled inside the while loop and turned into an array with ToArray at the end does exactly that. It is in the standard library, and it needs only a new using for System.Collections.Generic. With the list in place, the count query serves no purpose, so it goes away along with recNo, res and index. The stray `i = 1;` initialisation also goes, because `i` is always assigned from the id column before it is used. I keep `int i;` declared at the top, and the id line inside the loop stays as it is.

The placeholder cannot stay where it is, because emptiness is now only known after reading. I move the same block after the loop and after `DbFunc.reader2.Close()`. It keeps its Japanese comment, its fourteen-cell literal with "0" in the first cell, and the comment about callers indexing placeholder and real rows alike. Instead of building a fresh one-element array, it adds that row to the list, and the single `return rows.ToArray();` covers both paths. The placeholder declares its own tmpStr inside the if block. That name does not clash with the loop's tmpStr, because the two scopes are siblings, not nested.

One alternative the code itself suggests is to keep the count and guard the loop with `index < recNo`, then trim or pad afterwards. That still costs the extra query. It silently drops rows that really exist, and it still has to decide what to do with unfilled slots. Another is to wrap both queries in a transaction. That would touch DbFunc's connection handling, which this class does not own. Reading into a list removes the dependency entirely and leaves one query instead of two, so I prefer it.

The second half of the rewrite is the nine code lookups. Eight columns, 種別, 腐食, 割れ, 漏れ, 緩み, 警報表示, 判定 and 入口, go through MyHash.myCode, and メーカー goes through MyHash.myMaker. Each is the same four lines: int.TryParse of the column text into tmp, then TryGetValue on the table with tmp.ToString() into the out string. I fold this into one private static helper, codeText, that takes the table and the column name and reads from DbFunc.reader2 like the rest of the method does. The call sites become single assignments to str0, str1, str2 and str6 through str11. The comment that the maker uses its own table stays beside the maker line.

The helper has to reproduce the present semantics exactly, including an uncomfortable one. When the column text is not an integer, the if is skipped and the variable keeps its initial "". When it parses but the table lacks the key, TryGetValue sets its out argument to default, so the cell becomes null, not "". Callers may already cope with or depend on that, and this task is not about it. So codeText starts its local at "", calls TryGetValue only after a successful parse, and returns whatever the out value holds. I also note that in its comment so nobody later "simplifies" it into returning "" on a miss.

The parameter type needs thought. Since `TryGetValue(string, out string)` compiles on both MyHash.myCode and MyHash.myMaker today, they are string-to-string generic dictionaries, probably plain Dictionary<string, string>. Declaring the parameter as IDictionary<string, string> accepts that and the other standard implementations, so the helper does not depend on the concrete class chosen in MyHash. That is worth confirming once where MyHash is defined. With the helper in place, `int tmp;` is no longer used anywhere in the loop, so it goes too.

I keep the str0 through str11 declarations with their "" initialisers, and I leave the cell assignments tmpStr[1] through tmpStr[13] untouched. The column order is therefore visibly unchanged, and the comment listing it stays true. The 最大流量 parse, the 製造番号 copy, the seven-character cut of 交換期限 and the 型式 check also remain as they are. They are not code lookups, and their comments still describe them correctly.

Some comments need mending. The header says the loader counts the matching rows to size the result, which stops being true, so it now says one query is run and every row read is kept. The comment on the count query goes with the query. A short comment where the list is created says why: the result holds exactly the rows the query returns. The comment on MySub.non4int speaks of "the query" in the singular and becomes more accurate, not less.

As an example, take customer "12" with two meters, ids 5 and 9. At the time of the select, a third meter with id 11 has been inserted. Under the present lines recNo is 2. The reader yields three rows, and writing res[2] throws IndexOutOfRangeException with reader2 left open. Under the new lines the list ends up with three rows, ordered 5, 9, 11 by the existing order by id, and the caller receives a string[3][]. Now take customer "abc" instead. non4int turns it into "0". If no meter has cstmid 0, the old code returns the placeholder after the count. The new code opens and closes the reader with no rows and returns the same one-element placeholder: "0" followed by thirteen empty strings.

For a single row whose 種別 is "3", whose メーカー is "x" and whose 判定 is "99", with "99" not present in myCode: before and after, str0 is myCode["3"], str1 stays "" because "x" does not parse, and str11 is null. So cells 1, 2 and 13 are identical. I want a test to pin exactly this trio of outcomes, parsed-and-found, unparsable and parsed-but-missing, for both tables. That test guards the helper's subtle null behaviour.

Other checks are worth writing. With rows present, the returned array's length must equal the rows read, and no element may be null. A customer with no meters must still get exactly one fourteen-cell row beginning with "0". After selMeter returns on either path, DbFunc.reader2 must be closed, so a following query on cmd2, as MkKihon runs for each customer in turn, does not fail with an open reader.

Callers see no difference in the normal case: the same type, row order, cells and placeholder. The one visible change is in the inconsistent case. They now get the rows that were actually read, where they used to get an exception or null rows. There is also one fewer query per call. I leave the exception path for a malformed id as it is: int.Parse still throws and its comment still holds.

@@ -1,10 +1,11 @@
 /*
  * Loads the meter records of one customer into fourteen-cell string rows, ordered by id, for
- * display. It counts the matching rows to size the result, then reads them through the shared
- * DbFunc.cmd2 and DbFunc.reader2. Code columns become text through MyHash.myCode and the maker
- * through MyHash.myMaker. Numbers and dates are cut to short display strings. With no rows it
- * returns one placeholder row with id "0" and blank cells.
+ * display. It runs one query through the shared DbFunc.cmd2 and DbFunc.reader2 and keeps every
+ * row it reads, so the result always matches what the query returns. Code columns become text
+ * through MyHash.myCode and the maker through MyHash.myMaker. Numbers and dates are cut to short
+ * display strings. With no rows it returns one placeholder row with id "0" and blank cells.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,30 +18,12 @@
             // Non-numeric customer text becomes "0", so the query always compares cstmid with an
             // integer.
             cstm = MySub.non4int(cstm);
-            //対象データの件数を確認
-            DbFunc.cmd2.CommandText = "select count(*) from meter where cstmid=" + cstm;
-            // The array is sized from this count, so the read loop expects the second query to
-            // return the same number of rows.
-            int recNo = int.Parse(DbFunc.cmd2.ExecuteScalar().ToString());
-
-            string[][] res;
-            int i, index;
-            if (recNo == 0)
-            {   //指定なしの場合は仮で1行作る
-                res = new string[1][];
-                // Fourteen cells, the same width as real rows, so callers can index placeholder
-                // and real rows alike.
-                string[] tmpStr = { "0","", "", "", "", "", "", "", "", "", "", "", "", ""};
-                res[0]=tmpStr;
-
-                return res;
-            }
-
-            res = new string[recNo][];
+            // The rows are gathered as they are read, so the result holds exactly the rows the
+            // query returns and needs no separate count beforehand.
+            List<string[]> rows = new List<string[]>();
+            int i;
             DbFunc.cmd2.CommandText = "select * from meter where cstmid=" + cstm + " order by id";
             DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
-            i = 1;
-            index = 0;
             while (DbFunc.reader2.Read())
             {
                 string[] tmpStr = new string[14];
@@ -61,56 +44,21 @@
                 // int.Parse throws if an id is not an integer; there is no fallback here.
                 i = int.Parse(DbFunc.reader2["id"].ToString());
 
-                int tmp;
-                if (int.TryParse(DbFunc.reader2["種別"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str0);
-                }
-                
-                if (int.TryParse(DbFunc.reader2["メーカー"].ToString(), out tmp))
-                {
-                    // The maker code is looked up in its own table, MyHash.myMaker, not in myCode.
-                    MyHash.myMaker.TryGetValue(tmp.ToString(), out str1);
-                }
-                
-                if(int.TryParse(DbFunc.reader2["腐食"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str6);
-                }
-
-                if(int.TryParse(DbFunc.reader2["割れ"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str7);
-                }
-
-                if(int.TryParse(DbFunc.reader2["漏れ"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str8);
-                }
-
-                if(int.TryParse(DbFunc.reader2["緩み"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str9);
-                }
-
-                if(int.TryParse(DbFunc.reader2["警報表示"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str10);
-                }
-
-                if (int.TryParse(DbFunc.reader2["判定"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str11);
-                }
+                str0 = codeText(MyHash.myCode, "種別");
+                // The maker code is looked up in its own table, MyHash.myMaker, not in myCode.
+                str1 = codeText(MyHash.myMaker, "メーカー");
+                str6 = codeText(MyHash.myCode, "腐食");
+                str7 = codeText(MyHash.myCode, "割れ");
+                str8 = codeText(MyHash.myCode, "漏れ");
+                str9 = codeText(MyHash.myCode, "緩み");
+                str10 = codeText(MyHash.myCode, "警報表示");
+                str11 = codeText(MyHash.myCode, "判定");
 
                 // A value that does not parse leaves dVal at 0, and 0 is shown as an empty cell
                 // below.
                 double.TryParse(DbFunc.reader2["最大流量"].ToString(), out dVal);
 
-                if (int.TryParse(DbFunc.reader2["入口"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str2);
-                }
+                str2 = codeText(MyHash.myCode, "入口");
 
                 str3 = DbFunc.reader2["製造番号"].ToString();
 
@@ -144,13 +92,34 @@
                 tmpStr[11] = str9;
                 tmpStr[12] = str10;
                 tmpStr[13] = str11;
-                res[index] = tmpStr;
-                index++;
+                rows.Add(tmpStr);
             }
             // The shared reader2 is closed so that the next query on cmd2 starts without a reader
             // still open.
             DbFunc.reader2.Close();
-            return res;
+
+            if (rows.Count == 0)
+            {   //指定なしの場合は仮で1行作る
+                // Fourteen cells, the same width as real rows, so callers can index placeholder
+                // and real rows alike.
+                string[] tmpStr = { "0","", "", "", "", "", "", "", "", "", "", "", "", ""};
+                rows.Add(tmpStr);
+            }
+            return rows.ToArray();
+        }
+
+        // Turns a code column of the current reader2 row into its display text through the given
+        // table. A value that is not an integer gives an empty string; an integer that the table
+        // does not hold gives null, because TryGetValue clears the out value.
+        private static string codeText(IDictionary<string, string> table, string column)
+        {
+            string str = "";
+            int tmp;
+            if (int.TryParse(DbFunc.reader2[column].ToString(), out tmp))
+            {
+                table.TryGetValue(tmp.ToString(), out str);
+            }
+            return str;
         }
     }
 }
